When the choice list of a REFERENCE-VALUES element holds an object of a type that cannot be written there, saving leaves it out without a word, and the data is lost. Saving should fail instead, with an error saying which item is wrong and why.

The loop in __ToXml casts each entry of m_Choice to ECUC_INSTANCE_REFERENCE_VALUE and to ECUC_REFERENCE_VALUE and writes it when a cast succeeds. When both casts give null, nothing happens and the loop moves on. The list is typed as List<ARObjectBase>, so the compiler accepts any other ARObjectBase, and a wrong entry shows up only as a missing child in the output. ECUC_CONTAINER_VALUE writes its m_REFERENCE_VALUES through the public ToXml, so a container can be saved short of a reference with no sign of it.

I throw an InvalidOperationException at the point where both casts have failed, since that is where the accepted types are already known. The state of the list is at fault rather than an argument, so that exception type fits. Checking the list when it is assigned to Choice would miss entries added to it afterwards. The message carries the tag, the zero-based position, the actual type and the two accepted types, which is enough to find the bad entry.

Take a list with an ECUC_REFERENCE_VALUE first and some unrelated ARObjectBase subclass second. The present lines write the first child and the end tag and return normally. The new lines write the first child and then throw, naming item 1 and the class. With only the two accepted types in the list, the same children are written in the same order.

A null entry also fails both casts, but it holds no data to lose, so I let it keep writing nothing; it still counts towards the position. The exception comes after the start tag and any earlier children have gone to the writer, so the output is incomplete and should be discarded; the documentation on ToXml has to say so. A test should pin down the position and type name in the message, an unchanged result for a valid mixed list, and a null entry being passed over.

@@ -33,6 +33,10 @@
         /// Same as __ToXml but adds CRLF after the end tag; __ToXml itself ends right after the
         /// '&gt;'.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// An item of Choice is of neither supported subtype. The writer already holds the part
+        /// written before that item, so its content should be discarded.
+        /// </exception>
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             this.__ToXml(sbXml, sTag);
@@ -60,10 +64,11 @@
 
 
                 // Not a reference: ECUC-INSTANCE-REFERENCE-VALUE Subtype: ECUC_INSTANCE_REFERENCE_VALUE
+                int iIndex = 0;
                 foreach ( ARObjectBase o in this.m_Choice )
                 {
-                    // Each item is tested against both subtypes; an item of neither type writes
-                    // nothing and is silently dropped.
+                    // Each item is tested against both subtypes; an item of neither type stops the
+                    // write, since skipping it would lose data. A null item writes nothing.
                     ECUC_INSTANCE_REFERENCE_VALUE oe = o as ECUC_INSTANCE_REFERENCE_VALUE;
                     if (oe != null)
                     {
@@ -75,6 +80,15 @@
                     {
                         oec.ToXml(sbXml, "ECUC-REFERENCE-VALUE", "ECUC-REFERENCE-VALUE");
                     }
+
+                    if (o != null && oe == null && oec == null)
+                    {
+                        throw new global::System.InvalidOperationException(
+                            "Cannot write item " + iIndex + " of <" + sTag + ">: type " + o.GetType().FullName
+                            + " is neither ECUC_INSTANCE_REFERENCE_VALUE nor ECUC_REFERENCE_VALUE.");
+                    }
+
+                    iIndex += 1;
                 }
             }
 
